Texts can only be put together two at a time with the + operator. Code that holds a list of texts, such as names to show in one message, must write its own loop and place the separators itself, or fall back on string.Join, which fixes the result in one language.

Callers should be able to join any number of texts with a separator and get a text that still follows the culture it is read in. The separator may be multilingual too. A null text or separator counts as empty, no texts give an empty text, and a null list is an argument error.

Today the only operator that combines texts is +, which takes exactly two operands and wraps their implementations in one CompoundConventionalMultilingual. A null operand is replaced by a text made from string.Empty. That suits a prefix or a suffix, but not a list whose length is known only at run time. The caller then needs a loop, a flag for the first element and two additions per further element.

The obvious shortcut is a trap. string.Join(", ", texts) compiles for a list of these objects, because it calls ToString() on each element, and it yields a plain string. Through the implicit conversion that string even slips back into a MultiLanguageString, but as a fixed one. Take two texts that read "Open" and "Close" in English and "Öffnen" and "Schließen" in German. Joined this way under an English UI they give "Open, Close", and asking the wrapped result for German still gives "Open, Close". The type exists to avoid exactly that.

So I want a static Join on the class itself that keeps the parts as they are and composes their implementations, as + does. With the same two texts, Join(", ", open, close) builds a compound of "Open" and the separator, and then a compound of that and "Close". Reading it in German should give "Öffnen, Schließen", because each part is still there to be asked. This relies on CompoundConventionalMultilingual passing the culture on to both halves when it is read. It probably does, since + would be of little use otherwise, but a test should confirm it.

The separator is a MultiLanguageString rather than a string. Plain literals still work thanks to the implicit conversion, and a word such as "and" between two names can come from a string table. There are two overloads: a params array for a handful of known texts, and an IEnumerable for collections. The array form only casts and forwards, so there is one place with logic. Passing an array picks the array overload, a List picks the other, and a list of a derived class such as HmiMultiLanguageString is accepted too, because IEnumerable is covariant.

I considered folding with + inside the loop. It would work, but it creates a wrapper object for every intermediate step only to unwrap it again. Working on ConventionalMultilingual directly avoids that. It needs the same rule that null counts as empty, so I move that rule into a small private helper, ImplementationOrEmpty, and let + use it as well. The operator keeps its behaviour: the same fallback text, the same compound, the same order of operands.

For null elements I follow both + and string.Join: they count as empty and keep their separators. "A", null, "B" with ", " therefore reads "A, , B". Skipping them silently would be handy for optional parts, but it would make the two ways of combining texts disagree, and a caller who wants it can filter first. An empty sequence gives an empty text rather than null, so the result can always be read. A single text comes back with its own implementation and no separator. A null sequence is a caller's mistake and throws ArgumentNullException, as string.Join does. That includes a bare null literal in the array form, which C# binds to the array itself.

The cost is nesting: n texts produce 2(n - 1) compounds, each holding the previous one on its left, so three texts give four. Reading probably recurses to that depth, which is harmless for the short lists that end up in a message. The sequence is walked once, when Join is called, so later changes to the caller's list do not affect the text.

Tests should pin down zero, one and three texts, a null element, a null separator, a null sequence, and above all one joined text read in two cultures, with a multilingual separator as well as multilingual parts. One more test for + with a null on either side guards the shared helper. The class summary should also mention that texts can be combined, so that people find this before they reach for string.Join.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Siemens.Automation.Basics.Multilingual;
 using Siemens.Automation.ComponentContracts;
@@ -8,7 +9,8 @@
    /// <summary>
    /// A text shown in the user interface language: a fixed string, or a string of a string table
    /// (by creator type, or by assembly and type name) or of a string provider, formatted with
-   /// optional parameters, which may be multilingual themselves.
+   /// optional parameters, which may be multilingual themselves. Several texts can be combined
+   /// into one with the + operator or with Join; the result stays multilingual.
    /// </summary>
    [PublicUse]
    public class MultiLanguageString : IUniqueIdProvider
@@ -114,8 +116,38 @@
       public static MultiLanguageString operator +(MultiLanguageString text1, MultiLanguageString text2)
       {
          return new MultiLanguageString(new CompoundConventionalMultilingual(
-            (text1 ?? new MultiLanguageString(string.Empty)).m_Implementation,
-            (text2 ?? new MultiLanguageString(string.Empty)).m_Implementation));
+            ImplementationOrEmpty(text1),
+            ImplementationOrEmpty(text2)));
+      }
+
+      /// <summary>
+      /// Joins the texts with the separator between them; see the overload for sequences.
+      /// </summary>
+      public static MultiLanguageString Join(MultiLanguageString separator, params MultiLanguageString[] texts)
+      {
+         return Join(separator, (IEnumerable<MultiLanguageString>)texts);
+      }
+
+      /// <summary>
+      /// Joins the texts with the separator between them. A null text or separator counts as
+      /// empty; an empty sequence gives an empty text.
+      /// </summary>
+      public static MultiLanguageString Join(MultiLanguageString separator, IEnumerable<MultiLanguageString> texts)
+      {
+         if (texts == null)
+         {
+            throw new ArgumentNullException(nameof(texts));
+         }
+         ConventionalMultilingual separatorPart = ImplementationOrEmpty(separator);
+         ConventionalMultilingual joined = null;
+         foreach (MultiLanguageString text in texts)
+         {
+            ConventionalMultilingual part = ImplementationOrEmpty(text);
+            joined = joined == null
+               ? part
+               : new CompoundConventionalMultilingual(new CompoundConventionalMultilingual(joined, separatorPart), part);
+         }
+         return new MultiLanguageString(joined ?? ImplementationOrEmpty(null));
       }
 
       /// <summary>
@@ -136,6 +168,14 @@
          }
       }
 
+      /// <summary>
+      /// Returns the implementation of the text, or that of an empty text for null.
+      /// </summary>
+      private static ConventionalMultilingual ImplementationOrEmpty(MultiLanguageString text)
+      {
+         return (text ?? new MultiLanguageString(string.Empty)).m_Implementation;
+      }
+
       private static object[] Unwrap(object[] parameters)
       {
          if (parameters == null)
